Both tooltip restylers give up on a panel without a usable size three seconds after the tooltip is bound, even if it has been hidden all that time. A tooltip that first appears later than that has no grace left, so one unmeasurable frame leaves it in the native look until the next rebinding. Count the three seconds only while the tooltip is actually showing, and start them afresh if it is hidden before they run out. A hidden inventory tooltip need not be retried after its first attempt. A tooltip visible from the start must keep today's limit, and attempts must still end.

The grace period exists because a tooltip panel can be on screen for a moment before layout gives it a size. In `TickSharedTooltip` the deadline is set in the rebinding branch, as `Time.unscaledTime + 3f`, at the moment the owner, instance or template changes. The capture step further down returns early while `root.activeInHierarchy` is false, and its comment says that an inactive root is simply waited on. These two rules contradict each other: the wait is meant to be open-ended, yet the clock that decides whether a sizeless panel is forgiven is already running.

Take a binding made at unscaled time 10 whose root stays inactive until 14. The present deadline is 13. On the first visible tick the panel may still have zero width, and by then the deadline has passed. The capture routine presumably then records a reason other than `waiting-native-visible`, and the guard in the tick treats any such reason as final for this binding. So the tooltip gets no grace at all, precisely when it first needs it. With the deadline started on the first active tick, the same sequence gives 17, and the panel has its full three seconds to be laid out.

`TickTooltip` has the same fault in a slightly different form. It sets its deadline on rebinding, captures at once, and then retries an `unbounded-panel` result while the clock is below that deadline, without asking whether the root is active. A root hidden from 10 to 14 uses up every retry while hidden and gets none once shown. Those hidden retries are probably wasted work too, since layout does not normally run on an inactive hierarchy. I keep the immediate attempt on rebinding, because a panel that already has a size can be taken straight away, and only make the retries wait for visibility.

Simply lengthening the window would only move the point at which it fails, and dropping the limit would let a panel that never gets a usable size be examined on every tick. What is wrong is the starting point, not the length. Both drivers need the same rule, so I put it in one small helper, `TooltipCaptureDeadline`, which takes the root and the current deadline and returns the new one. Zero means the period has not started. The existing deadline fields already hold everything required, so no extra state is needed.

Hiding needs some care. If a tooltip shows at 10 without a size, is hidden at 11 and shows again at 20, a deadline that merely started on first sight would still be 13 and the second showing would fail. So an inactive root puts an unexpired deadline back to zero, and the second showing runs until 23. A deadline that has already passed is kept instead. Otherwise a panel that never gets a size could earn three more seconds each time it is toggled, and the inventory path would never settle for that binding.

The shared path updates the deadline before it tests for an inactive root, because the reset has to happen on hidden ticks as well. It still returns there without capturing. In the inventory path the comparison with the clock covers the hidden case by itself: an inactive root yields either zero or a time already passed, and neither lies ahead of `Time.unscaledTime`. The helper also treats a null root as hidden, which covers an instance destroyed while its reference is unchanged.

A tooltip that is active on the tick that binds it sees no difference: bound at 10, it gets 13 before and after, in both drivers. Rebinding must start from zero. The shared branch assigns that directly, and the inventory branch relies on `ShutdownTooltip`, which runs first there and clears its deadline. The summaries of both drivers and the worked example in the rebinding comment describe a window opening at rebinding, so they have to be reworded.

A test should pin down the helper with a controllable clock: hidden at 10 stays zero, first active at 14 gives 17, a later active tick leaves 17 alone, hiding at 15 gives zero, and hiding at 18 keeps 17. Above that, one case per driver should hold the root inactive past three seconds, show it without a size for a tick, then give it a size and expect the capture to succeed.

@@ -93,9 +93,20 @@
         RejectedStage = sharedTooltipRejectedStage, RejectedAssembly = sharedTooltipRejectedAssembly, RejectedType = sharedTooltipRejectedType, RejectedRoot = sharedTooltipRejectedRoot, RejectedPath = sharedTooltipRejectedPath, RejectedRule = sharedTooltipRejectedRule }; }
     }
     /// <summary>
+    /// Returns the unscaled time until which an unmeasurable tooltip panel may still be retried.
+    /// The three seconds start on the first tick that sees the root active, and zero means they
+    /// have not started. Hiding the root before they run out puts the deadline back to zero, while
+    /// a deadline that has passed is kept, so the capture attempts of one binding still end.
+    /// </summary>
+    static float TooltipCaptureDeadline(GameObject root, float until)
+    {
+        if (root == null || !root.activeInHierarchy) return Time.unscaledTime < until ? 0f : until;
+        return until > 0f ? until : Time.unscaledTime + 3f;
+    }
+    /// <summary>
     /// Per-tick driver for the shared tooltip. When the owner, instance or template changes, all
-    /// state is reset, the template's registration is re-evaluated, and a three-second window opens
-    /// in which an unmeasurable panel still counts as not yet visible.
+    /// state is reset and the template's registration is re-evaluated. Once the instance is active,
+    /// a three-second window opens in which an unmeasurable panel still counts as not yet visible.
     /// </summary>
     static void TickSharedTooltip()
     {
@@ -108,18 +119,22 @@
         if (!ReferenceEquals(owner, sharedTooltipOwner) || !ReferenceEquals(root, sharedTooltipRoot) || !ReferenceEquals(prefab, sharedTooltipPrefab))
         { ShutdownSharedTooltip(); sharedTooltipOwner = owner; sharedTooltipRoot = root; sharedTooltipPrefab = prefab;
             sharedTooltipRegistered = KitTooltip.OwnsTemplate(prefab);
-            // For example, rebinding at unscaled time 10 allows capture retries until 13 while the
-            // panel has no usable size.
-            sharedTooltipCaptureUntil = Time.unscaledTime + 3f; sharedTooltipReason = sharedTooltipRegistered ? "waiting-native-visible" : "unregistered-template"; }
+            // The capture window stays closed until the root is seen active. For example, rebinding
+            // at unscaled time 10 with the root first active at 14 allows capture retries until 17
+            // while the panel has no usable size.
+            sharedTooltipCaptureUntil = 0f; sharedTooltipReason = sharedTooltipRegistered ? "waiting-native-visible" : "unregistered-template"; }
         // A yielded binding stays untouched until one of the three references changes, which runs
         // ShutdownSharedTooltip and clears the yield.
         if (sharedTooltipYielded || root == null || owner == null || !sharedTooltipRegistered) return;
         if (sharedTooltipLook == null)
         {
             // Capture is tried only while the reason still reads waiting-native-visible, so any
-            // other capture failure is final for this binding; an inactive root is simply waited
-            // on.
-            if (sharedTooltipReason != "waiting-native-visible" || !root.activeInHierarchy) return;
+            // other capture failure is final for this binding.
+            if (sharedTooltipReason != "waiting-native-visible") return;
+            // An inactive root is simply waited on. The deadline is updated first, so that hidden
+            // time is not counted against the window.
+            sharedTooltipCaptureUntil = TooltipCaptureDeadline(root, sharedTooltipCaptureUntil);
+            if (!root.activeInHierarchy) return;
             CaptureSharedTooltip(); if (sharedTooltipLook == null) return;
         }
         // Property-by-property ownership: a property touched after admission is foreign immediately.
@@ -357,9 +372,10 @@
 
     /// <summary>
     /// Drives the inventory tooltip from the same reflected fields as the shared tooltip. Rebinding
-    /// runs ShutdownTooltip and captures at once, and only an unbounded-panel failure is retried
-    /// within the three-second window. After capture, the panel must stay the root's first child
-    /// and keep the expected color, or the look is released and the binding yields.
+    /// runs ShutdownTooltip and captures at once, and only an unbounded-panel failure is retried,
+    /// within a three-second window that opens when the root is active. After capture, the panel
+    /// must stay the root's first child and keep the expected color, or the look is released and
+    /// the binding yields.
     /// </summary>
     static void TickTooltip()
     {
@@ -373,9 +389,15 @@
         if (!ReferenceEquals(root, tooltipRoot) || !ReferenceEquals(owner, tooltipOwner) || !ReferenceEquals(prefab, tooltipPrefab))
         {
             ShutdownTooltip(); tooltipRoot = root; tooltipOwner = owner; tooltipPrefab = prefab;
-            if (root != null && owner != null) { tooltipCaptureUntil = Time.unscaledTime + 3f; CaptureTooltip(); }
-        }
-        if (tooltipLook == null && tooltipReason == "unbounded-panel" && Time.unscaledTime < tooltipCaptureUntil) CaptureTooltip();
+            // ShutdownTooltip has put the capture deadline back to zero, so the window is closed.
+            if (root != null && owner != null) CaptureTooltip();
+        }
+        if (tooltipLook == null && tooltipReason == "unbounded-panel")
+        {
+            // For a hidden root the deadline is zero or already past, so no retry is spent on it.
+            tooltipCaptureUntil = TooltipCaptureDeadline(tooltipRoot, tooltipCaptureUntil);
+            if (Time.unscaledTime < tooltipCaptureUntil) CaptureTooltip();
+        }
         if (tooltipLook == null || tooltipYielded) return;
         if (tooltipPanel == null || tooltipRoot == null || tooltipRoot.transform.childCount == 0 || tooltipRoot.transform.GetChild(0) != tooltipPanel.transform)
         { RestoreTooltipTint(); tooltipLook.Dispose(); tooltipLook = null; tooltipYielded = true; tooltipStyled = false; tooltipReason = "panel-binding-changed"; return; }
